In StorageFileSystem.SetDates, the directory branch and the file branch each carry their own copy of the last-write-time step. That step is about forty lines: the validity check, the set call, and the second attempt through a root file system on an IOException. The two copies differ only in which setter they call and in one log message, so any fix to the fallback has to be made twice and can drift. I want one implementation of that step used by both branches, with dates, order, retries and log texts staying exactly as they are.

SetDates handles directories and files in two branches, picked by the Directory attribute of the path. Each branch works through creation time, last write time and last access time in that order. The creation and last access steps are short try/catch blocks. The last write step is much longer. It checks IsValidDate(lastWriteDT), calls the setter, and catches System.IO.IOException into a flag and an untyped object. Any other exception is logged. Then, if the flag is set, it casts the object back to IOException, logs it, and retries the whole date set through a RootFileSystem rooted at "/", logging anything that retry throws.

This block appears twice, almost word for word. The directory copy calls Directory.SetLastWriteTime and logs a non-IO failure with "EX-acdssereV:{0},SetLastWriteTime:{1}". The file copy calls File.SetLastWriteTime and logs the same kind of failure with "EX-ac2dcssere:{0},SetLastWriteTime:{1}". Everything after the catch is identical in both: the "EX-ac2dcssere" log of the IOException, the using block around RootFileSystem("/"), the await of SetDates with all four dates, and the "EX-Dvbgfbgf54:{0}" log.

Even the comments show the duplication. The file copy has a comment saying it is the same retry as in the directory branch. A change to the fallback, such as a different root or different dates for the retry, has to be made in both places. Nothing in the code stops one copy from drifting away from the other.

The flag-plus-object pattern is awkward too. The IOException is stored as object and cast back a few lines later, with a separate bool next to it. A single variable typed System.IO.IOException that starts as null says the same thing more directly, and the cast goes away.

My plan is to move the last write step into one private async method on the class. It takes the full path, the setter as an Action<string, DateTime>, the format string for the non-IO failure log, and the four dates. Each branch then shrinks to one awaited call. The directory branch passes Directory.SetLastWriteTime with its "EX-acdssereV" format. The file branch passes File.SetLastWriteTime with its "EX-ac2dcssere" format.

Passing the whole format string keeps the log texts identical character for character. The rest of the helper's logging uses the literals both copies share today. Both setters have a (string, DateTime) overload, so the method group converts to the delegate without ambiguity.

The helper also runs the IsValidDate(lastWriteDT) check and returns early when it fails. Either caller could do the check instead, but then the test would stay duplicated in both branches. With the check inside, the helper becomes "apply this date if it is valid", which is what the call site reads as.

I keep the existing shape of catching first and awaiting afterwards, rather than awaiting inside the catch clause. The original code avoids await in a catch, and keeping the capture-then-act structure means this change does not rely on any newer language feature. The retry also runs at the same point as before: after the set attempt and before the branch moves on to the last access time. Because the call is awaited in place, the order of side effects inside SetDates stays the same.

I also considered folding the creation and last access steps into a generic "try to set this date" helper while I am here. I am leaving those alone for now. They have no retry, they are already short, and the file branch's creation step has the asymmetric changeTime fallback, which only applies when creationDT is invalid. The last write step is where the duplication is large and where a fix would most likely be made in one copy only, so that is the one worth unifying now.

Take a directory whose path maps to /data/root/pics, with lastWriteDT set to 2021-05-01 and Directory.SetLastWriteTime throwing an IOException. Today the directory branch sets error to true, logs "EX-ac2dcssere:" with the exception and the date, builds RootFileSystem("/") and awaits SetDates with all four dates. With the helper, the IOException lands in the typed variable, the same "EX-ac2dcssere" line is logged, and the same RootFileSystem call is awaited with the same arguments. The branch then goes on to the last access time exactly as before.

Now take a file where lastWriteDT is 1965-01-01, which is earlier than Extends.First1970. Today IsValidDate returns false, the whole block is skipped and File.SetLastWriteTime is never called. With the helper, the early return produces the same result: no setter call, no log, no retry. A null lastWriteDT behaves the same way in both versions, because IsValidDate rejects null before any .Value access.

If the setter throws an UnauthorizedAccessException, neither version retries. The exception is logged with the branch-specific format and the date. That holds because the helper's general catch uses the format string the caller passed in. Any exception from the RootFileSystem retry, whether from construction, SetDates or disposal, is still caught inside the helper and logged as "EX-Dvbgfbgf54". The helper therefore never throws into SetDates, and the outer try/catch keeps its current role.

The doc comment on SetDates still holds: timestamps are applied separately, exceptions are logged and not rethrown, and the only difference between branches is the changeTime fallback. I will add a sentence saying that the last write step and its retry are shared by both branches. The explanatory comments about the retry move onto the helper's summary, so they are not lost when the inline copies go. Nothing visible to callers changes. The method signature, the async behaviour and the dates passed to RootFileSystem all stay the same.

A test should pin down four things, for both a file and a directory: an IOException from the setter leads to exactly one RootFileSystem.SetDates call carrying all four original dates; a non-IO exception is logged with the branch's own format and causes no retry; an invalid or missing last write date causes no setter call at all; and the last access time is still applied after a failed retry.

@@ -592,7 +592,8 @@
         /// <summary>
         /// Applies each valid timestamp separately, so one failure does not stop the rest.
         /// Exceptions are logged, not rethrown. Files and directories follow the same steps, except
-        /// for the changeTime fallback used for a file's creation time.
+        /// for the changeTime fallback used for a file's creation time. The last write time step,
+        /// with its IOException retry, is shared by both branches.
         /// </summary>
         public override async Task SetDates(string path, DateTime? creationDT, DateTime? lastWriteDT, DateTime? lastAccessDT, DateTime? changeTime)
         {
@@ -621,49 +622,8 @@
                                 }
                             }
 
-
-                            if (IsValidDate(lastWriteDT))
-                            {
-
-                                bool error = false;
-                                object obj = null;
-                                try
-                                {
-                                    Directory.SetLastWriteTime(f, lastWriteDT.Value);
-                                }
-                                catch (System.IO.IOException exM)
-                                {
-                                    obj = exM;
-                                    error = true;
-                                }
-                                catch (Exception e)
-                                {
-                                    MyDebug.WriteLine("EX-acdssereV:{0},SetLastWriteTime:{1}", e, lastWriteDT);
-                                }
-
-                                // An IOException while setting the last write time triggers a
-                                // second attempt through a RootFileSystem rooted at /. That
-                                // attempt receives every date, not just the last write time. Other
-                                // exceptions are only logged.
-                                if (error == true)
-                                {  //2nd hope
-                                    var exM = (System.IO.IOException)obj;
-                                    MyDebug.WriteLine("EX-ac2dcssere:{0},SetLastWriteTime:{1}", exM, lastWriteDT);
-                                    try
-                                    {
-                                        using (var rfsRoot = new RootFileSystem("/"))
-                                        {
-                                            await rfsRoot.SetDates(f, creationDT, lastWriteDT, lastAccessDT, changeTime);
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        MyDebug.WriteLine("EX-Dvbgfbgf54:{0}", e);
-                                    }
-                                }
-
-
-                            }
+                            await SetLastWriteTimeWithFallback(f, Directory.SetLastWriteTime, "EX-acdssereV:{0},SetLastWriteTime:{1}",
+                                creationDT, lastWriteDT, lastAccessDT, changeTime);
 
                             if (IsValidDate(lastAccessDT))
                             {
@@ -706,45 +666,8 @@
                             }
 
 
-                            if (IsValidDate(lastWriteDT))
-                            {
-
-                                bool error = false;
-                                object obj = null;
-                                try
-                                {
-                                    File.SetLastWriteTime(f, lastWriteDT.Value);
-                                }
-                                catch (System.IO.IOException exM)
-                                {
-                                    obj = exM;
-                                    error = true;
-                                }
-                                catch (Exception e)
-                                {
-                                    MyDebug.WriteLine("EX-ac2dcssere:{0},SetLastWriteTime:{1}", e, lastWriteDT);
-                                }
-
-                                // Same retry as in the directory branch: an IOException leads to
-                                // one more attempt through RootFileSystem with every date.
-                                if (error == true)
-                                {  //2nd hope
-                                    var exM = (System.IO.IOException)obj;
-                                    MyDebug.WriteLine("EX-ac2dcssere:{0},SetLastWriteTime:{1}", exM, lastWriteDT);
-                                    try
-                                    {
-                                        using (var rfsRoot = new RootFileSystem("/"))
-                                        {
-                                            await rfsRoot.SetDates(f, creationDT, lastWriteDT, lastAccessDT, changeTime);
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        MyDebug.WriteLine("EX-Dvbgfbgf54:{0}", e);
-                                    }
-                                }
-
-                            }
+                            await SetLastWriteTimeWithFallback(f, File.SetLastWriteTime, "EX-ac2dcssere:{0},SetLastWriteTime:{1}",
+                                creationDT, lastWriteDT, lastAccessDT, changeTime);
                             if (IsValidDate(lastAccessDT))
                             {
                                 try
@@ -782,5 +705,51 @@
             return pDate != null && pDate >= Extends.First1970;
 
         }
+
+        /// <summary>
+        /// Sets the last write time through the given setter (Directory.SetLastWriteTime or
+        /// File.SetLastWriteTime) when lastWriteDT is valid. An IOException while setting it
+        /// triggers a second attempt through a RootFileSystem rooted at /. That attempt receives
+        /// every date, not just the last write time. Other exceptions are only logged with
+        /// failureFormat, and nothing is rethrown.
+        /// </summary>
+        async Task SetLastWriteTimeWithFallback(string f, Action<string, DateTime> setLastWriteTime, string failureFormat,
+            DateTime? creationDT, DateTime? lastWriteDT, DateTime? lastAccessDT, DateTime? changeTime)
+        {
+            if (!IsValidDate(lastWriteDT))
+            {
+                return;
+            }
+
+            System.IO.IOException ioError = null;
+            try
+            {
+                setLastWriteTime(f, lastWriteDT.Value);
+            }
+            catch (System.IO.IOException exM)
+            {
+                ioError = exM;
+            }
+            catch (Exception e)
+            {
+                MyDebug.WriteLine(failureFormat, e, lastWriteDT);
+            }
+
+            if (ioError != null)
+            {  //2nd hope
+                MyDebug.WriteLine("EX-ac2dcssere:{0},SetLastWriteTime:{1}", ioError, lastWriteDT);
+                try
+                {
+                    using (var rfsRoot = new RootFileSystem("/"))
+                    {
+                        await rfsRoot.SetDates(f, creationDT, lastWriteDT, lastAccessDT, changeTime);
+                    }
+                }
+                catch (Exception e)
+                {
+                    MyDebug.WriteLine("EX-Dvbgfbgf54:{0}", e);
+                }
+            }
+        }
     }
 }
